The main strip in the task pane always paints its border and its selected item in fixed colours, whatever the Windows theme. In high contrast mode the pale grey border and mid-blue highlight ignore the palette the user chose, which hurts the people who depend on that mode. The strip should take both colours from the system palette while high contrast is on, and follow along when the mode or palette changes with the pane open. Assigned colours must survive and return once the mode is off, and design-time values must stay as assigned.

The strip owns two colours that decide how it looks: the border and the highlight of the selected item. The constructor sets them to RGB 206, 206, 206 and 74, 120, 176, and the two getters hand back whatever is stored. Nothing in that path asks which theme Windows runs. The main strip's owner, the top menu, assigns the same two values explicitly, so in practice these literals are what ends up on screen.

That is fine in an ordinary theme and wrong in a high contrast one. The user has picked a small palette there and expects every control to draw from it. A 206 grey line on a white background has a contrast of only about 1.6 to 1, and the blue highlight has no relation to the highlight colour the user chose. The cause is simply that the properties carry no notion of the mode.

The natural place for the decision is the getters. The renderer builds its border pen from BorderColor and its brush for a selected item that is not opened from ItemSelectedColor, so once those two answer correctly the painting follows with no change to the renderer. Putting the check into the renderer instead would spread it over each drawing routine and leave the properties giving colours that are not the ones in use.

I also consider having the strip overwrite its stored colours when the mode comes on. That would mean keeping a second copy to restore later, and an assignment made in the meantime could be lost at the restore. Leaving the fields alone and choosing at read time avoids this: the setters still write the assigned colour, and it reappears as soon as the mode is off.

For the border I take SystemColors.ControlText, since text on a control surface is guaranteed to stand out in any usable palette, and for the selected item SystemColors.Highlight, which is the colour meant for exactly that. Take BorderColor assigned as 206, 206, 206 with high contrast on. Today the getter gives 206, 206, 206; afterwards it gives ControlText, typically white in a dark high contrast theme. With high contrast off it gives 206, 206, 206 both before and after. ItemSelectedColor behaves alike: 74, 120, 176 outside the mode, Highlight inside it.

This is a difference a caller can notice: while the mode is on, reading either property no longer returns what was written. At run time that is the wanted result. In a designer it would be harmful, because the designer reads the getter to write out the property, and a developer who works in high contrast would silently turn the assigned RGB values into system colours. So the switch also requires that DesignMode is false, and the designer keeps seeing the stored values.

Next is keeping up with a change while the pane is open. WinForms offers OnSystemColorsChanged, but as far as I know that is driven from top-level windows and passed down to their children, and a strip in a task pane probably lives under a host window that is not a WinForms form. Relying on it could leave the old colours in place until something else forces a repaint. SystemEvents.UserPreferenceChanged does not depend on the parent chain, so I listen to that, and it needs the Microsoft.Win32 import.

That event is static, so a subscription keeps the strip alive until it is removed. I tie it to the window handle: it is added in OnHandleCreated and removed in OnHandleDestroyed, before the base call. Handle recreation goes through both and so leaves exactly one subscription, and a strip that never gets a handle never subscribes. Since subscribing happens on the thread that creates the handle, notifications should arrive through that thread's synchronization context, and I add no marshalling of my own.

The mode is held in a field instead of being queried on every read, because the getters are called during painting. The constructor fills the field, so reads before the handle exists are right for that moment, and OnHandleCreated refreshes it after subscribing, which covers a switch made between construction and display. The handler reacts to the accessibility, colour and visual style categories and ignores the rest. It invalidates when the mode was on or is on now. Off to on and on to off obviously need that; on to on matters too, since the user may move from one high contrast palette to another. If the mode was off and stays off, the fixed colours are unaffected and no repaint is requested.

One limit remains outside this class. The renderer fills an opened drop-down button with plain white, whatever ItemSelectedColor says, so that state does not follow the palette yet. The text colour it uses on a highlighted item also still has to be checked against Highlight; if it is fixed to white, some palettes will want HighlightText there. Both belong to the renderer and can be dealt with separately.

A test should pin that outside high contrast both properties return exactly what was assigned, except that an empty BorderColor gives the default 206, 206, 206, including before a handle exists. The mode itself is a machine setting, so the other half is best checked by hand: turn high contrast on with the pane open, switch between two high contrast themes, turn it off, and see the assigned colours return. It is also worth creating and disposing a strip and confirming that it can be collected, since a forgotten static subscription would show up there.

@@ -5,6 +5,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using TorvoTor.Controls;
 using TorvoTor.Controls.Utilities;
 using TorvoTor.Logging.NLog.Tracer.Adapters;
@@ -18,6 +19,7 @@
 
         private Color _borderColor;
         private Color _itemSelectedColor;
+        private bool _isHighContrast;
         private MainStripDropDownButtonEx _selectedItem;
         internal bool isSuppressed;
 
@@ -29,6 +31,7 @@
 
             _borderColor = Color.FromArgb(206, 206, 206);
             _itemSelectedColor = Color.FromArgb(74, 120, 176);
+            _isHighContrast = SystemInformation.HighContrast;
             _selectedItem = null;
 
             isSuppressed = false;
@@ -44,7 +47,17 @@
             Logger.TraceLeave(Name, default, sw_total, Stopwatch.GetTimestamp());
         }
 
-        public Color BorderColor { get => _borderColor;
+        // The designer must keep seeing the assigned colors, otherwise it would
+        // write the system colors of the developer's machine into the form.
+        private bool UseSystemColors => _isHighContrast && !DesignMode;
+
+        /// <summary>
+        /// Color of the strip border. In high contrast mode a system color is returned;
+        /// the assigned color is kept and used again once the mode is switched off.
+        /// </summary>
+        public Color BorderColor
+        {
+            get => UseSystemColors ? SystemColors.ControlText : _borderColor;
             set
             {
                 if (value.IsEmpty)
@@ -56,7 +69,13 @@
             }
         }
 
-        public Color ItemSelectedColor { get => _itemSelectedColor;
+        /// <summary>
+        /// Background color of the selected item. In high contrast mode a system color is returned;
+        /// the assigned color is kept and used again once the mode is switched off.
+        /// </summary>
+        public Color ItemSelectedColor
+        {
+            get => UseSystemColors ? SystemColors.Highlight : _itemSelectedColor;
             set
             {
                 _itemSelectedColor =value;
@@ -80,6 +99,38 @@
         {
             base.OnHandleCreated(e);
             dpi = DPIAwareAPI.GetDpiForWindow(Handle);
+
+            SystemEvents.UserPreferenceChanged += HandleUserPreferenceChanged;
+            RefreshHighContrast();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // SystemEvents is static and would keep the strip alive.
+            SystemEvents.UserPreferenceChanged -= HandleUserPreferenceChanged;
+            base.OnHandleDestroyed(e);
+        }
+
+        private void HandleUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            switch (e.Category)
+            {
+                case UserPreferenceCategory.Accessibility:
+                case UserPreferenceCategory.Color:
+                case UserPreferenceCategory.VisualStyle:
+                    RefreshHighContrast();
+                    break;
+            }
+        }
+
+        private void RefreshHighContrast()
+        {
+            var wasHighContrast = _isHighContrast;
+            _isHighContrast = SystemInformation.HighContrast;
+
+            // Also repaint when one high contrast palette replaces another.
+            if (wasHighContrast || _isHighContrast)
+                Invalidate();
         }
 
         protected override void OnMouseEnter(EventArgs e)
